The address point property checks save and read one point at a time, and the only boolean they store is true. If saving one point disturbed another point's properties, or if false came back as true, the checks could still pass. Please cover two points that carry the same property codes with different values, so that each is shown to keep its own.

The round-trip check expects "TMC", "True", "5|m", "Hala:True" and "zone id", and everything in that array comes from a single point: the values in `read` and the view query both belong to `bod`. That proves the types survive and that the zone is stored as its id. It says nothing about whether a property belongs to the right point, because no second point carries the same codes while the first is read. The boolean is also only ever true, so a read that turned every stored boolean into true would satisfy the "True" entry.

I want a separate check that saves two points with the same two codes, `v1020` and `v2030`, and different values, and reads them only after both saves are done. The order matters: reading the first point straight after its own save would hide a second save that clears or overwrites more than its own parent's rows. I could stretch the existing check by another point, but its array already mixes five meanings, and a failure there should keep pointing at types and the zone id. A boolean and a period are enough, since the zone would need a record of its own and adds nothing to the question of ownership.

With the first point holding true and 5 minutes, and the second false and 15 minutes, the expected result is "True:5|m" and "False:15|m". Suppose a save wiped the properties of every point. The present round trip still gets "True" and "5|m", because it saves one point and reads that same one. In the new check the first point's codes would be gone and the lookup of `v1020` would throw. Suppose instead that false were read as true: the present check is content with "True", while the new one gets "True:15|m" for the second point and fails against "False:15|m".

A read that ignored the point is caught as well. Both points use the same codes, so each code would come back twice, and `ToDictionary` refuses a duplicate key. I cast the boolean to `bool` rather than just print it, so a value that came back as the text "False" fails too. The period is built with literals by the caller and handed over whole, which keeps its construction the same as in the round trip.

I expect the service to pass this already, since the pack is given its parent record and the read is given a point, but that still has to be confirmed by a run against the database. The comment at the top says each call inserts one fresh point and describes two checks, so it has to mention the third check and allow for more than one point per call. The existing expectations stay as they are, and the new check uses the same `DbFact` attribute as the others.

@@ -2,9 +2,10 @@
  * Stores an address point's properties of four value types through the server data pack and reads
  * them back through the address point service. It checks that each value keeps its type and that a
  * zone is stored as its id. The Worker runs in the fixture's domain with a database of its own.
- * Each call inserts a fresh point by SQL, and all writes and reads share one static data access. A
- * second check stores a period with a unit the period doesn't know and expects the read to fail
- * with the period's own message.
+ * Each call inserts its own fresh points by SQL, and all writes and reads share one static data
+ * access. A second check stores a period with a unit the period doesn't know and expects the read
+ * to fail with the period's own message. A third saves two points with the same property codes and
+ * expects each to keep its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             // In order: the enum's name, the boolean, the period's DbValue, the zone's name with
             // whether its id matched, and "zone id" when the view column holds the zone's id.
             Assert.Equal(new[] { "TMC", "True", "5|m", "Hala:True", "zone id" }, fixture.Worker.SaveAndReadBack());
+        }
+
+        [ServerBaseTests.DbFact]
+        public void TwoPointsWithTheSamePropertyCodesKeepTheirOwnValues()
+        {
+            // One entry for each point: the boolean and the period's DbValue.
+            Assert.Equal(new[] { "True:5|m", "False:15|m" }, fixture.Worker.SaveTwoPoints());
         }
 
         [ServerBaseTests.DbFact]
@@ -115,6 +123,36 @@
                     zona.IdRecord.ToString().Equals(v3100, StringComparison.OrdinalIgnoreCase) ? "zone id" : v3100 };
             }
 
+            private static void SaveFlagAndPeriod(AdresovyBod bod, bool flag, Perioda perioda)
+            {
+                new AdresovyBodVlastnostServerDataPack
+                {
+                    ParentRecord = bod,
+                    Data = new List<AdresovyBodVlastnost>
+                    {
+                        new AdresovyBodVlastnost(Guid.NewGuid(), null, "v1020", new List<int>(), flag, 10),
+                        new AdresovyBodVlastnost(Guid.NewGuid(), null, "v2030", new List<int>(), perioda, 20)
+                    }
+                }.Save(BaseDataAccess.DataAccess, admin);
+            }
+
+            private static string ReadFlagAndPeriod(AdresovyBod bod)
+            {
+                // Properties of the other point would repeat the codes and make ToDictionary throw.
+                Dictionary<string, object> read = new AdresovyBodService().GetVlastnosti(bod).ToDictionary(v => v.Kod, v => v.Hodnota);
+                return (bool)read["v1020"] + ":" + ((Perioda)read["v2030"]).DbValue;
+            }
+
+            public string[] SaveTwoPoints()
+            {
+                AdresovyBod first = NewPoint();
+                AdresovyBod second = NewPoint();
+                // Both are saved before either is read, so a save that touches the other point shows.
+                SaveFlagAndPeriod(first, true, new Perioda(5, PeriodaJednotka.m));
+                SaveFlagAndPeriod(second, false, new Perioda(15, PeriodaJednotka.m));
+                return new[] { ReadFlagAndPeriod(first), ReadFlagAndPeriod(second) };
+            }
+
             public string UnknownUnit()
             {
                 AdresovyBod bod = NewPoint();
